The record holds A0 as four separate bytes, A1 as three, and the page and data IDs folded into one byte. Anyone filling the record has to do the shifting and masking by hand, and anyone reading it back has to undo that, including the sign of the 24-bit A1. A slip gives a plausible but wrong record. Let callers set and read these four values as whole numbers on the record itself. Refuse an A1 or an ID that does not fit its space instead of cutting it down. The existing byte fields and the saved layout must stay as they are.

The record exposes its parameters as loose bytes. A1 lives in byA1_lsb0, byA1_lsb1 and byA1_msb. A0 is spread wider: byA0_lsb1 comes straight after byA1_msb, while byA0_lsb0 sits further down, between byTot and byDn. That order serves the stored layout and not the person filling the record, and nothing beside the fields says which of them belong together. The page and data IDs share one byte, and the class offers only shift and mask constants for them.

The cost falls on callers. The code that fills this record from a receiver message shifts and casts its two integers into seven bytes itself, and spells the ID byte as 56 | (1 << 6) without the constants. That code is correct, but each further caller has to repeat the same knowledge, and swapping two of the A0 bytes would compile and save without complaint. The layout knowledge belongs in the class that owns the bytes.

I want four properties, PageId, DataId, A1 and A0, that are only views over the existing fields. The alternative is to store A0 and A1 as integers and split them when saving, but then the byte fields would have to go or be kept in step with a second copy, and existing callers assign those fields directly. With views there is one set of data, so a caller may use bytes, whole numbers or a mix, and always sees the same content. Saving needs no change, because the bytes it works from are still the same fields.

The sign of A1 is the part most easily got wrong. Take A1 = -2, whose bytes are 0xfe, 0xff and 0xff from lowest to highest. Today a reader who simply joins the three gets 0xfffffe, which is 16777214. The getter moves byA1_msb to the top of the int and shifts it back by eight, so the sign fills the upper byte and the result is -2. A0 uses all 32 bits of an int, so joining its four bytes gives the right sign with no extra step: 0xfd followed by three 0xff bytes reads as -3.

Range matters for the three values narrower than an int. With hand packing, an A1 of 8388608 leaves 0x80 in byA1_msb and zeros below, which as a signed 24-bit number means -8388608. The A1 setter instead throws ArgumentOutOfRangeException for anything outside -0x800000 to 0x7fffff, before it touches any byte. A0 needs no check, since every int fits. Code that assigns the byte fields directly meets no new check at all.

The ID setters take their limits from the constants already there: the mask shifted down gives 63 for the page ID and 3 for the data ID. Each setter keeps the other ID's bits, so the order of assignment does not matter. PageId = 56 and DataId = 1 give 0x78, the same byte as the handwritten expression. A data ID of 4 packed by hand and cast to a byte would lose its only set bit and be stored as 0; the new setter throws.

The comments need a little care too. The header says the record is built from public fields that a caller fills, which stays true, but it should also mention the whole-number view and say that it holds no state of its own. I also want a short remark at the A1 bytes and another at byA0_lsb0, the A0 byte that stands apart, so that someone reading the field list finds the properties.

A test should set A1 to -2, 0x7fffff and -0x800000, check the three bytes each time and read the same number back, and confirm that one step beyond either end throws and leaves the bytes alone. For A0, int.MinValue and a value with four different bytes, such as 0x01020304, would expose any swapped position. For the IDs it should assign them in both orders and expect 0x78, then check that 64 and 4 are refused, as are negative numbers.

@@ -4,6 +4,8 @@
  * eIonUtcSource is Valid, the flag is 1 and 24 parameter bytes follow in the order shown,
  * including two zero filler bytes. In every other case the flag is 0 and no parameters follow.
  * FinalizeRecord closes the record in both branches.
+ * PageId, DataId, A1 and A0 give the packed or split parameters as whole numbers. They hold no
+ * state of their own and only read and write the byte fields.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         public SByte byBeta3;							// Evenbyte
         public SByte byBeta2;							// Oddbyte
         public SByte byBeta1;							// Evenbyte
+        // The byA1_* and byA0_* bytes can be set and read whole through A1 and A0.
         public Byte byA1_lsb0;							// Oddbyte
         public Byte byA1_lsb1;							// Evenbyte
         public Byte byA1_msb;							// Oddbyte
@@ -31,6 +34,7 @@
         public Byte byA0_msb;							// Evenbyte
         public Byte byWnt;								// Oddbyte
         public Byte byTot;								// Evenbyte
+        // Lowest byte of A0, stored apart from the other three.
         public Byte byA0_lsb0;							// Oddbyte
         public Byte byDn;								// Evenbyte
         public Byte byWnlsf;							// Oddbyte
@@ -44,6 +48,58 @@
         public const int SAT_IONO_DATA_ID_LSB = 6;
         public const int SAT_IONO_PAGE_ID_MASK = 0x3f;
         public const int SAT_IONO_DATA_ID_MASK = 0xc0;
+
+        /// <summary>Page ID part of byPageDataId; setting it keeps the data ID.</summary>
+        public int PageId
+        {
+            get { return (byPageDataId & SAT_IONO_PAGE_ID_MASK) >> SAT_IONO_PAGE_ID_LSB; }
+            set
+            {
+                if (value < 0 || value > (SAT_IONO_PAGE_ID_MASK >> SAT_IONO_PAGE_ID_LSB))
+                    throw new ArgumentOutOfRangeException("value");
+                byPageDataId = (Byte)((byPageDataId & SAT_IONO_DATA_ID_MASK) | (value << SAT_IONO_PAGE_ID_LSB));
+            }
+        }
+
+        /// <summary>Data ID part of byPageDataId; setting it keeps the page ID.</summary>
+        public int DataId
+        {
+            get { return (byPageDataId & SAT_IONO_DATA_ID_MASK) >> SAT_IONO_DATA_ID_LSB; }
+            set
+            {
+                if (value < 0 || value > (SAT_IONO_DATA_ID_MASK >> SAT_IONO_DATA_ID_LSB))
+                    throw new ArgumentOutOfRangeException("value");
+                byPageDataId = (Byte)((byPageDataId & SAT_IONO_PAGE_ID_MASK) | (value << SAT_IONO_DATA_ID_LSB));
+            }
+        }
+
+        /// <summary>A1 as one signed 24-bit number.</summary>
+        public int A1
+        {
+            // Shifting up by 24 and back by 8 carries the sign of the top byte.
+            get { return ((byA1_msb << 24) >> 8) | (byA1_lsb1 << 8) | byA1_lsb0; }
+            set
+            {
+                if (value < -0x800000 || value > 0x7fffff)
+                    throw new ArgumentOutOfRangeException("value");
+                byA1_msb = (Byte)((value >> 16) & 0xff);
+                byA1_lsb1 = (Byte)((value >> 8) & 0xff);
+                byA1_lsb0 = (Byte)(value & 0xff);
+            }
+        }
+
+        /// <summary>A0 as one signed 32-bit number.</summary>
+        public int A0
+        {
+            get { return (byA0_msb << 24) | (byA0_lsb2 << 16) | (byA0_lsb1 << 8) | byA0_lsb0; }
+            set
+            {
+                byA0_msb = (Byte)((value >> 24) & 0xff);
+                byA0_lsb2 = (Byte)((value >> 16) & 0xff);
+                byA0_lsb1 = (Byte)((value >> 8) & 0xff);
+                byA0_lsb0 = (Byte)(value & 0xff);
+            }
+        }
 
         public override MdbRecordType Type { get { return MdbRecordType.IonosphereUTC; } }
 
